The PDF text detection tests cannot follow two files in a row: the detector they use gives every file the same answer and does not keep which file it was asked for. Cover dropping a second PDF after the first is finished, so a lost or mixed-up file is noticed.

PdfPagesDetector takes one PdfTextDetectionResult and returns it, already completed, for whatever pdfFilename it receives. The name is ignored and not kept. If a test drops a.pdf and then b.pdf, both calls return the very same result, so b.pdf is answered with the text and file name prepared for a.pdf. A test built on that can count how often the translator is called, but it cannot tell whether the second text belongs to the second file, or whether the second file is what the detector is asked for.

I let the detector take several results and hand them out in order, and I have it keep the file names in Files. With one result for a.pdf holding "text of a" and one for b.pdf holding "text of b", the first call now gives the first result and the second call the second, and Files holds a.pdf then b.pdf. Selecting the answer by file name is the other option, but it needs a lookup and hides the order of the calls, which is part of what I want to pin down.

When there are more calls than results, the last result repeats. A detector made with a single result therefore still answers every file with it, as the present code does, and constructing it with one argument stays valid. The type is private to the test class, so nothing outside can depend on its constructor. I know that the document translation tests borrow the folder dialog and the recording proxy from this class, and neither needs to change.

The new test publishes the two files one after the other and checks both the names read and the texts that reach the bridge, in order. No waiting should be needed, because each detection task is complete when it is returned; that the view model continues synchronously after it is probably so, given the immediate scheduler these tests use. Each result carries the name of its own file, so the test also holds if the view model compares that name with the file it is reading.

@@ -308,6 +308,29 @@
     }
 
     [Fact]
+    public void PdfsDroppedOneAfterAnotherAreEachReadAndSentToTheTranslator()
+    {
+        // Each file has its own text, so the texts sent show which file they come from.
+        var detector = new PdfPagesDetector(
+            PdfTextDetectionResult.Success(["text of a"], 1, [CultureInfos.German], "a.pdf"),
+            PdfTextDetectionResult.Success(["text of b"], 1, [CultureInfos.German], "b.pdf"));
+        var bridge = Recording<ITranslatorBridge>.Create(out var bridgeCalls);
+        using var container = Build(b =>
+        {
+            b.RegisterInstance<IPdfTextDetector>(detector);
+            b.RegisterInstance(bridge);
+            b.RegisterInstance(new CompositeDisposable());
+        });
+        container.Resolve<IPdfTextDetectionViewModel>();
+
+        container.Resolve<IEventAggregator>().Publish(new OcrPdfFile("a.pdf"));
+        container.Resolve<IEventAggregator>().Publish(new OcrPdfFile("b.pdf"));
+
+        Assert.Equal(["a.pdf", "b.pdf"], detector.Files);
+        Assert.Equal(["text of a", "text of b"], bridgeCalls.Select(call => (string?)call.Arguments[0]));
+    }
+
+    [Fact]
     public void PdfTextDetectionFailureShowsTheNotification()
     {
         var bridge = Recording<ITranslatorBridge>.Create(out var bridgeCalls);
@@ -423,14 +446,20 @@
         }
     }
 
-    /// <summary>The text detection of the App (Windows' OCR), giving a result it has made.</summary>
-    private sealed class PdfPagesDetector(PdfTextDetectionResult result) : IPdfTextDetector
-    {
-        /// <summary>
-        /// Every file gets the same, already completed result.
+    /// <summary>The text detection of the App (Windows' OCR), giving the results it has made in turn.</summary>
+    private sealed class PdfPagesDetector(params PdfTextDetectionResult[] results) : IPdfTextDetector
+    {
+        public List<string> Files { get; } = [];
+
+        /// <summary>
+        /// Each file gets the next, already completed result. The last one repeats for any further
+        /// files.
         /// </summary>
         public Task<PdfTextDetectionResult> DetectTextFromPdfAsync(string pdfFilename, IEnumerable<CultureInfo> detectionLanguages, CancellationToken token = default)
-            => Task.FromResult(result);
+        {
+            Files.Add(pdfFilename);
+            return Task.FromResult(results[Math.Min(Files.Count, results.Length) - 1]);
+        }
     }
 
     /// <summary>The text detection of the App, still reading each file until its run is cancelled, then answering later.</summary>
